Edge and center pieces of a nine-piece frame can only be repeated at their own size, with whatever does not fit cut off. That suits fine textures, but a gradient shows a visible step at every repeat, and a patterned border ends in a sliver of a tile beside the corner. Let whoever sets up a frame choose, separately for the borders and for the center, between today's repetition, one copy stretched over the space, and a whole number of slightly resized copies. Frames that choose nothing must look exactly as they do now, with or without image attributes.

Both Draw methods send the Top, Left, Right, Bottom and Center pieces straight to DrawImageMultiple, together with the matching cell of the target division. The comment above the border section states the rule: edges are tiled, not stretched, and the last tile is clipped. Nothing in the object lets a caller ask for another rule, because the public switches beside those calls only decide whether a group is drawn, not how it covers its cell.

The tiling loop steps by img.Width and img.Height from the corner of the rectangle and draws each copy unscaled under a clip. With a rectangle 50 pixels wide and a piece 16 pixels wide, copies start at 0, 16, 32 and 48, and the last one shows only 2 of its 16 columns. For a rope or a row of dots that leaves a 2-pixel sliver right where the edge meets the right corner.

A gradient is worse. If the piece runs from light to dark over its 16 columns, the 50-pixel cell jumps back from dark to light at 16, 32 and 48. No choice of source image repairs this for every target width, since the frame exists to fit whatever rectangle it is given. The choice has to live where the cell size is known, which is at drawing time.

Two alternatives to plain repetition cover these cases. One copy stretched across the cell is right for gradients and flat shading. A whole number of copies, each resized a little, is right for patterns that must not be cut. I want both, because stretching a rope pattern over a long border smears it, while repeating a gradient keeps its steps even when the number of copies is whole.

I make this an enum nested in BitmapDivider, with two public fields beside the existing flags: one for the borders and one for the center. A pair of booleans would allow a meaningless combination, and a single shared setting would force a patterned edge and a shaded center to agree. Nesting the enum and calling it PieceFill also keeps it clear of FillMode in System.Drawing.Drawing2D, which this file imports.

Public fields match how the class already exposes its switches, and they leave the constructors alone. The program builds dividers with a bitmap and a rectangle, or with a corner image only, and then calls Draw with or without attributes; all of that keeps compiling. Both fields start at Tile, so a divider that nobody configures behaves as today.

The dispatch goes into one static method, DrawImageFill, used by both Draw methods. For Tile it does nothing except call DrawImageMultiple with the same image, rectangle and attributes. The plain Draw passes null attributes, and the documented fallback there leads back to the unscaled loop it calls directly today. I do not change DrawImageMultiple itself, because it is public and its name promises repetition.

Stretching and whole tiles turn out to be the same operation with different counts. Stretching is a grid of one column and one row; whole tiles is a grid whose counts come from dividing the cell by the piece and rounding to the nearest number. So one private helper draws a grid, and only the counting differs. That avoids two nearly identical drawing loops that could drift apart.

For the count I add half the tile size before the integer division. A width of 50 with a 16-pixel piece gives 58 / 16, which is 3. The grid lines are then computed from the whole width, 50 * 1 / 3 and 50 * 2 / 3, so the copies span 0 to 16, 16 to 33 and 33 to 50. They are 16, 17 and 17 pixels wide. Under Stretch the same cell gets a single copy spanning 0 to 50.

Computing each boundary from the full length matters. If I rounded one tile width and multiplied it, three copies of 16 would leave two pixels uncovered, or three of 17 would overrun by one. With shared boundaries the right side of one copy is the left side of the next, and the last boundary is always the cell's own edge. No partial tile exists, so the grid needs no clip of its own.

A cell smaller than half its piece rounds to zero copies, which would make the piece vanish. The counter therefore never returns less than one. For a cell 8 pixels high and a piece 20 pixels high, 18 / 20 is 0, raised to 1, and the whole piece is squeezed into 8 pixels; today's loop shows only its top 8 rows. I also return early when the cell has no positive width or height, because a very small target could probably produce such a cell after the insets are taken off.

Scaling brings an issue that unscaled drawing mostly avoids. When GDI+ interpolates near the border of a source image it can sample beyond it and blend in transparency, which would show as faint seams between copies and against the corners. Setting the wrap mode to TileFlipXY makes those samples come from mirrored pixels instead. That setting belongs to ImageAttributes, so I set it on a clone of the caller's object, or on a fresh one when there is none. The selection image is drawn with attributes held in a field by its owner, and changing those behind its back would be wrong. Interpolation quality stays whatever the caller has set on the Graphics.

The comments need care because several of them state tiling as a fact. The header says edge and center pieces are tiled, and the border comment says they are not stretched; both become true only of the default, so I reword them. The summary on the plain Draw should also say that the fill choice applies there, since a reader could otherwise assume it depends on the attributes.

A test should first pin the default: rendering an unconfigured divider must give the same pixels as before through both Draw methods. For Stretch, a horizontal gradient drawn into a wide cell should never step backwards in brightness. For whole tiles, the 50 and 16 case should show three complete copies, and the 8 and 20 case exactly one. A last check should draw with a caller's color matrix, confirm it still takes effect, and confirm that the caller's attributes object gives the same result in an ordinary drawing afterwards.

@@ -2,8 +2,10 @@
  * Draws a bitmap as a nine-piece frame that fits any target rectangle. The source is cut into
  * corner, edge and center pieces by RectDivider. Each draw call builds a second RectDivider for
  * the target, using the source corner sizes as insets. Corners are drawn at their own size in the
- * target's corner cells, while edge and center pieces are tiled across their cells under a clip by
- * DrawImageMultiple. Three public flags pick which groups are drawn, and each overload taking
+ * target's corner cells, while edge and center pieces cover their cells through DrawImageFill. By
+ * default they are tiled under a clip by DrawImageMultiple; m_fillBorders and m_fillCenter can
+ * choose one stretched copy or a whole number of slightly resized copies instead. Three public
+ * flags pick which groups are drawn, and each overload taking
  * ImageAttributes falls back to the plain one when the attributes are null.
  */
 using System.Drawing;
@@ -15,6 +17,26 @@
     public class BitmapDivider
     {
         /// <summary>
+        /// How an edge or center piece covers a cell that differs from it in size.
+        /// </summary>
+        public enum PieceFill
+        {
+            /// <summary>
+            /// Copies at the piece's own size; the last one is clipped. Suits fine textures.
+            /// </summary>
+            Tile,
+            /// <summary>
+            /// One copy scaled to the whole cell. Suits gradients and flat shading.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The nearest whole number of copies, each resized a little so that none is cut.
+            /// Suits patterns that must meet the corners cleanly.
+            /// </summary>
+            WholeTiles
+        }
+
+        /// <summary>
         /// Nine pieces indexed by Direction; a null slot is skipped when drawing.
         /// </summary>
         public Bitmap[] m_bmsDivided;
@@ -26,6 +48,14 @@
         public bool m_bDrawCenter;
         public bool m_bDrawBorders = true;
         public bool m_bDrawCorners = true;
+        /// <summary>
+        /// How the four edge pieces cover their cells.
+        /// </summary>
+        public PieceFill m_fillBorders = PieceFill.Tile;
+        /// <summary>
+        /// How the center piece covers its cell. It has no effect unless m_bDrawCenter is set.
+        /// </summary>
+        public PieceFill m_fillCenter = PieceFill.Tile;
 
         /// <summary>
         /// Builds a frame from a single corner image. A virtual frame three images wide and three
@@ -115,28 +145,29 @@
                         GraphicsUnit.Pixel, ia);
             }
     
-            // Edges are tiled, not stretched, so a long border repeats its piece and the last tile
-            // is clipped.
+            // Edges follow m_fillBorders. With the default, Tile, a long border repeats its piece
+            // and the last tile is clipped.
             if (m_bDrawBorders)
             {
                 // 변
                 if (m_bmsDivided[(int)Direction.Top] != null)
-                    DrawImageMultiple(g, m_bmsDivided[(int)Direction.Top], divCurrent.m_rectsDivided[(int)Direction.Top], ia);
+                    DrawImageFill(g, m_bmsDivided[(int)Direction.Top], divCurrent.m_rectsDivided[(int)Direction.Top], ia, m_fillBorders);
                 if (m_bmsDivided[(int)Direction.Left] != null)
-                    DrawImageMultiple(g, m_bmsDivided[(int)Direction.Left], divCurrent.m_rectsDivided[(int)Direction.Left], ia);
+                    DrawImageFill(g, m_bmsDivided[(int)Direction.Left], divCurrent.m_rectsDivided[(int)Direction.Left], ia, m_fillBorders);
                 if (m_bmsDivided[(int)Direction.Right] != null)
-                    DrawImageMultiple(g, m_bmsDivided[(int)Direction.Right], divCurrent.m_rectsDivided[(int)Direction.Right], ia);
+                    DrawImageFill(g, m_bmsDivided[(int)Direction.Right], divCurrent.m_rectsDivided[(int)Direction.Right], ia, m_fillBorders);
                 if (m_bmsDivided[(int)Direction.Bottom] != null)
-                    DrawImageMultiple(g, m_bmsDivided[(int)Direction.Bottom], divCurrent.m_rectsDivided[(int)Direction.Bottom], ia);
+                    DrawImageFill(g, m_bmsDivided[(int)Direction.Bottom], divCurrent.m_rectsDivided[(int)Direction.Bottom], ia, m_fillBorders);
             }
     
             // 중심
             if (m_bDrawCenter && m_bmsDivided[(int)Direction.Center] != null)
-                DrawImageMultiple(g, m_bmsDivided[(int)Direction.Center], divCurrent.m_rectsDivided[(int)Direction.Center], ia);
-        }
-
-        /// <summary>
-        /// Same layout as the overload above but without image attributes; corners use
+                DrawImageFill(g, m_bmsDivided[(int)Direction.Center], divCurrent.m_rectsDivided[(int)Direction.Center], ia, m_fillCenter);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above but without image attributes; edges and center follow
+        /// m_fillBorders and m_fillCenter here too, and corners use
         /// DrawImageUnscaled at the top-left of their cell.
         /// </summary>
         public void Draw(Graphics g, Rectangle rect)
@@ -166,18 +197,18 @@
             {
                 // 변
                 if (m_bmsDivided[(int)Direction.Top] != null)
-                    DrawImageMultiple(g, m_bmsDivided[(int)Direction.Top], divCurrent.m_rectsDivided[(int)Direction.Top]);
+                    DrawImageFill(g, m_bmsDivided[(int)Direction.Top], divCurrent.m_rectsDivided[(int)Direction.Top], null, m_fillBorders);
                 if (m_bmsDivided[(int)Direction.Left] != null)
-                    DrawImageMultiple(g, m_bmsDivided[(int)Direction.Left], divCurrent.m_rectsDivided[(int)Direction.Left]);
+                    DrawImageFill(g, m_bmsDivided[(int)Direction.Left], divCurrent.m_rectsDivided[(int)Direction.Left], null, m_fillBorders);
                 if (m_bmsDivided[(int)Direction.Right] != null)
-                    DrawImageMultiple(g, m_bmsDivided[(int)Direction.Right], divCurrent.m_rectsDivided[(int)Direction.Right]);
+                    DrawImageFill(g, m_bmsDivided[(int)Direction.Right], divCurrent.m_rectsDivided[(int)Direction.Right], null, m_fillBorders);
                 if (m_bmsDivided[(int)Direction.Bottom] != null)
-                    DrawImageMultiple(g, m_bmsDivided[(int)Direction.Bottom], divCurrent.m_rectsDivided[(int)Direction.Bottom]);
+                    DrawImageFill(g, m_bmsDivided[(int)Direction.Bottom], divCurrent.m_rectsDivided[(int)Direction.Bottom], null, m_fillBorders);
             }
 
             // 중심
             if (m_bDrawCenter && m_bmsDivided[(int)Direction.Center] != null)
-                DrawImageMultiple(g, m_bmsDivided[(int)Direction.Center], divCurrent.m_rectsDivided[(int)Direction.Center]);
+                DrawImageFill(g, m_bmsDivided[(int)Direction.Center], divCurrent.m_rectsDivided[(int)Direction.Center], null, m_fillCenter);
         }
 
         /// <summary>
@@ -218,5 +249,64 @@
                     g.DrawImageUnscaled(img, rect.Left + dx, rect.Top + dy);
             g.Restore(gs);
         }
+
+        /// <summary>
+        /// Covers rect with img in the given way; ia may be null. Example: a 50-pixel-wide rect
+        /// with a 16-pixel image gets one copy 50 wide for Stretch, and copies 16, 17 and 17 wide
+        /// for WholeTiles.
+        /// </summary>
+        public static void DrawImageFill(Graphics g, Image img, Rectangle rect, ImageAttributes ia, PieceFill fill)
+        {
+            if (fill == PieceFill.Tile)
+            {
+                DrawImageMultiple(g, img, rect, ia);
+                return;
+            }
+            if (g == null || img == null || rect.Width <= 0 || rect.Height <= 0)
+                return;
+            int nColumns = 1;
+            int nRows = 1;
+            if (fill == PieceFill.WholeTiles)
+            {
+                nColumns = CountWholeTiles(rect.Width, img.Width);
+                nRows = CountWholeTiles(rect.Height, img.Height);
+            }
+            DrawImageGrid(g, img, rect, ia, nColumns, nRows);
+        }
+
+        /// <summary>
+        /// Number of tiles, rounded to the nearest, that fits a length; at least one.
+        /// </summary>
+        private static int CountWholeTiles(int nLength, int nTile)
+        {
+            int nCount = (nLength + nTile / 2) / nTile;
+            return nCount < 1 ? 1 : nCount;
+        }
+
+        /// <summary>
+        /// Draws nColumns by nRows scaled copies of img that cover rect exactly.
+        /// </summary>
+        private static void DrawImageGrid(Graphics g, Image img, Rectangle rect, ImageAttributes ia, int nColumns, int nRows)
+        {
+            // The wrap mode keeps interpolation from fading the border of each scaled copy. It is
+            // set on a clone, so the caller's attributes stay as they are.
+            using (ImageAttributes iaGrid = (ia != null) ? (ImageAttributes)ia.Clone() : new ImageAttributes())
+            {
+                iaGrid.SetWrapMode(WrapMode.TileFlipXY);
+                for (int row = 0; row < nRows; ++row)
+                {
+                    // Boundaries come from the full length, so neighbours share them and leave no gap.
+                    int nTop = rect.Top + rect.Height * row / nRows;
+                    int nBottom = rect.Top + rect.Height * (row + 1) / nRows;
+                    for (int col = 0; col < nColumns; ++col)
+                    {
+                        int nLeft = rect.Left + rect.Width * col / nColumns;
+                        int nRight = rect.Left + rect.Width * (col + 1) / nColumns;
+                        g.DrawImage(img, new Rectangle(nLeft, nTop, nRight - nLeft, nBottom - nTop),
+                            0, 0, img.Width, img.Height, GraphicsUnit.Pixel, iaGrid);
+                    }
+                }
+            }
+        }
     }
 }
